PersianCulture can be built on any base culture name, but it always overwrites that culture's day names and AM/PM designators with the fixed strings from StringResources. An application that runs in English and only wants the Persian calendar therefore cannot keep "Sunday" or "AM" in its dates and times. Let the caller choose, when creating the culture, whether the day names and the AM/PM designators are replaced, each independently of the other. The Persian calendar and its month names should apply in every case. Code that uses the existing constructors must get exactly the texts it gets today.

The two-argument constructor of PersianCulture takes a cultureName and hands it to the base CultureInfo, so a caller may put the Persian calendar on top of any culture. After the calendar is set up, the constructor body goes on to assign day names and AM/PM designators from StringResources, and no condition guards those assignments. The base culture therefore decides things such as the date patterns, but it has no say in how a weekday or a time suffix is written.

Take new PersianCulture("en-US", false) as an example. Under the present lines, the first entry of AbbreviatedDayNames is StringResources.GetString(7924) and AMDesignator is StringResources.GetString(1245). Exactly the same strings come out for any other base name, because cultureName takes no part in choosing them. A caller who wants English weekday names beside Persian dates has to overwrite the texts again after construction, and first has to fetch them from a second CultureInfo.

Month names are a different matter. The names of the base culture normally belong to its own calendar, and a Persian month labelled with a Gregorian month name would be plainly wrong. Weekdays and the halves of the day mean the same thing in both calendars, so either set of texts is correct there and the choice is one of language. That is why I make only the day names and the designators optional, and leave the month names as a fixed part of what this class does.

For the form of the option I prefer a flags enum to more booleans. The constructor already has one bool, and a call that ends in false, true, false tells the reader nothing. PersianCultureTexts has the members None, DayNames, Designators and All, so a call says what it replaces. The two groups are separate bits because a caller may well want the weekday names of the base culture and still want the replaced AM/PM texts, or the other way round.

The existing two-argument constructor stays, with the same signature, and forwards to the new three-argument one with PersianCultureTexts.All. With All, both bit tests succeed, the same day-name and designator strings are assigned, and present callers see no difference. I keep it as a real constructor and do not turn the new parameter into an optional one, because an optional parameter would change the compiled signature and break any assembly or reflection call that binds to the string and bool pair.

Simply skipping the day-name assignments is not enough to keep the names of the base culture. The constructor assigns DateTimeFormat.Calendar, and DateTimeFormatInfo is free to drop its loaded names at that point and fetch them again for the new calendar. What the platform holds for the Persian calendar under, say, "en-US" probably varies between framework and operating system versions. A caller who asks for the base culture's names should not depend on that.

So I clone DateTimeFormat before _Calendar is set and before the calendar is switched. At that moment the format info still works with the calendar of the base culture, and the clone keeps that calendar even after the original has moved on. When the day names are to be kept, KeepDayNames copies the abbreviated, shortest and full names from the clone back onto the live DateTimeFormat. The alternative is to build a second CultureInfo from the same name and the same user-override setting, but that repeats the culture lookup to get data that this object already holds.

The designators need no such step. AM and PM texts belong to the culture and not to one of its calendars, so leaving them alone should keep them as they are. If the Designators bit is missing, the constructor just does not call ReplaceDesignators. This rests on the calendar assignment not touching those two properties, which is how I understand DateTimeFormatInfo to behave, and a test should hold it in place.

With these lines, new PersianCulture("en-US", false, PersianCultureTexts.None) gives a full day name of "Sunday" at index 0, an abbreviated one of "Sun", and "AM" as the AMDesignator, while the calendar is still the Persian one. With PersianCultureTexts.DayNames the value is 1, so the first test succeeds and the strings from StringResources are used for the days. The second test computes 1 & 2, which is 0, so "AM" stays. Bits outside the two defined ones are ignored, which seems harmless enough not to deserve an exception.

In terms of structure, the constructor ends with two decisions, and the assignments that follow them move into private methods called ReplaceDayNames and ReplaceDesignators. This keeps the string tables themselves untouched, including their order from Sunday onwards, and avoids wrapping long array initialisers in another level of braces. The methods are private and not virtual, so calling them from the constructor exposes nothing to a derived class. They set properties on DateTimeFormat and never assign the readonly fields, so they do not need to be part of the constructor body.

The comment at the top of the file says that the month, day and AM/PM texts are all replaced. That would be false for a caller who passes None, so it has to say that the day and AM/PM texts can be kept. The new constructor and the enum members get proper documentation, mainly to make clear that None still replaces the month names. Without that remark, the name could be read as leaving every text alone.

Tests should first pin down that the two-argument constructor and the three-argument one with All produce equal day-name arrays and designators. Next, for "en-US" with None, all three day-name arrays and both designators should equal those of new CultureInfo("en-US", false), while MonthNames should match those of the All case. One test for each single flag then shows that the two groups do not influence each other. In all of these cases, Calendar should be a PersianCalendar, and DateTimeFormat.Calendar should be one too.

@@ -2,7 +2,8 @@
  * Builds a CultureInfo whose default calendar is a PersianCalendar, put ahead of the calendars the
  * base culture already offers. The constructor copies the base calendar list, uses reflection to
  * register the new calendar list with DateTimeFormat, and only then makes the Persian calendar
- * current. It then replaces the month, day and AM/PM texts with strings read from StringResources.
+ * current. It then replaces the month texts with strings read from StringResources, and does the
+ * same for the day and AM/PM texts unless the caller asks to keep those of the base culture.
  * The Calendar and OptionalCalendars overrides return the fields set here instead of the base
  * values.
  */
@@ -13,6 +14,35 @@
 namespace IxvoTran.Scheduling
 {
 	/// <summary>
+	/// Selects which texts of the base culture, besides the month names, a
+	/// <see cref="PersianCulture"/> replaces with its own.
+	/// </summary>
+	[Flags]
+	public enum PersianCultureTexts
+	{
+        /// <summary>
+        /// Only the month names are replaced. The day names and the AM/PM designators stay those
+        /// of the base culture.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The full, abbreviated and shortest day names are replaced.
+        /// </summary>
+        DayNames = 1,
+
+        /// <summary>
+        /// The AM and PM designators are replaced.
+        /// </summary>
+        Designators = 2,
+
+        /// <summary>
+        /// Both the day names and the AM/PM designators are replaced.
+        /// </summary>
+        All = DayNames | Designators
+	}
+
+	/// <summary>
 	/// Represents a Persian culture that uses Persian calendars.
 	/// </summary>
 	public class PersianCulture : CultureInfo
@@ -22,6 +52,18 @@
 
         /// <exclude/>
         public PersianCulture(string cultureName, bool useUserOverride) :
+            this(cultureName, useUserOverride, PersianCultureTexts.All) { }
+
+        /// <summary>
+        /// Creates a Persian culture on top of the named base culture.
+        /// </summary>
+        /// <param name="cultureName">The name of the base culture.</param>
+        /// <param name="useUserOverride">Whether the user's own regional settings apply.</param>
+        /// <param name="replacedTexts">
+        /// The texts to replace besides the month names. The others stay those of the base culture.
+        /// </param>
+        public PersianCulture(string cultureName, bool useUserOverride,
+            PersianCultureTexts replacedTexts) :
             base(cultureName, useUserOverride)
         {
             // This reads base.OptionalCalendars on purpose, because the override returns the field
@@ -49,6 +91,10 @@
             // calendar the format info does not list as valid.
             dtField.SetValue(DateTimeFormat, calendars);
 
+            // Assigning a calendar can make DateTimeFormat load its day names again for that
+            // calendar. This copy keeps the base calendar, and with it the base culture's names.
+            var baseFormat = (DateTimeFormatInfo)DateTimeFormat.Clone();
+
             // The Calendar override returns this field from now on.
             _Calendar = optionalCalendars[0];
 
@@ -76,6 +122,30 @@
                 StringResources.GetString(7339), StringResources.GetString(7260), StringResources.GetString(7243), StringResources.GetString(7280), StringResources.GetString(7275), StringResources.GetString(7171), StringResources.GetString(8161), StringResources.GetString(8087), StringResources.GetString(8077), StringResources.GetString(8118), StringResources.GetString(7947), StringResources.GetString(7986), StringResources.GetString(7951)
 			};
 
+            if ((replacedTexts & PersianCultureTexts.DayNames) != 0)
+                ReplaceDayNames();
+            else
+                KeepDayNames(baseFormat);
+
+            if ((replacedTexts & PersianCultureTexts.Designators) != 0)
+                ReplaceDesignators();
+		}
+
+        /// <summary>
+        /// Puts the day names of the base culture back after the calendar has changed.
+        /// </summary>
+        private void KeepDayNames(DateTimeFormatInfo baseFormat)
+        {
+            DateTimeFormat.AbbreviatedDayNames = baseFormat.AbbreviatedDayNames;
+            DateTimeFormat.ShortestDayNames = baseFormat.ShortestDayNames;
+            DateTimeFormat.DayNames = baseFormat.DayNames;
+        }
+
+        /// <summary>
+        /// Replaces the day names with strings read from StringResources.
+        /// </summary>
+        private void ReplaceDayNames()
+        {
             // Day-name arrays must hold exactly 7 entries, starting at Sunday's position.
             DateTimeFormat.AbbreviatedDayNames = new string[]
 			{
@@ -93,7 +163,13 @@
 			{
                 StringResources.GetString(1527), StringResources.GetString(1421), StringResources.GetString(1456), StringResources.GetString(1441), StringResources.GetString(1360), StringResources.GetString(1345), StringResources.GetString(1238)
 			};
-
+        }
+
+        /// <summary>
+        /// Replaces the AM and PM designators with strings read from StringResources.
+        /// </summary>
+        private void ReplaceDesignators()
+        {
             DateTimeFormat.AMDesignator = StringResources.GetString(1245);
             DateTimeFormat.PMDesignator = StringResources.GetString(1223);
 		}
